A parameter entry carries its value and its unit as two unrelated texts, so every template that wants one line such as "12.5 mm" has to join them itself. When the value is empty, the unit is left standing alone unless the template also hides it. The control should offer one ready-made, read-only text that joins value and unit and follows changes to either. Screens should be able to choose what appears when there is no value, nothing by default, and what stands between value and unit, a space by default. Existing properties, their defaults and current templates must keep working as they are.

ItemValue and ItemUnit are both registered as string dependency properties with string.Empty as default and no change callback. The control therefore stores the two texts and does nothing when either changes. The header comment says as much: the class holds no logic of its own and the template decides how the values appear. That is reasonable for layout, but it also leaves a small rule about text to every template.

The rule is what belongs together. A unit only means something next to a value. With ItemValue "12.5" and ItemUnit "mm", a template showing both gets two pieces and supplies its own gap. With ItemValue empty and ItemUnit "mm", the control still offers "mm", and a template that simply shows both parts displays a bare unit. Avoiding that takes a trigger or converter in each template, and nothing in the control signals that the case exists.

I want the control to publish the joined text itself, as DisplayText. For "12.5" and "mm" it gives "12.5 mm". For an empty value with "mm" it gives whatever ItemPlaceholder holds, which is empty by default, so the unit no longer stands alone. If a screen sets ItemPlaceholder to "--", the same input gives "--". None of these results has a counterpart today, because there is no combined text to read.

The gap needs to be adjustable, because units differ. A space is right before "mm", but an angle is usually written with the degree sign directly after the number. So UnitSeparator defaults to a single space and can be set to an empty string: "45" and "°" then give "45°" instead of "45 °". I prefer that to a built-in list of units that take no space, since ItemUnit is free text and any such list would be a guess about what screens put in it.

One alternative is a MultiBinding with a StringFormat in the template. It joins two strings well enough, but it does not drop the unit when the value is missing, so it needs a trigger on top, and each template repeats both. Another is a multi-value converter, which holds the rule in one place but still has to be wired up, with the placeholder passed as a parameter. The class already exists to carry display data for one entry, so the joined text fits beside its parts.

DisplayText has to be read-only. If it were an ordinary property, a style or a screen could set it and it would silently disagree with ItemValue and ItemUnit until one of them next changed. RegisterReadOnly with a private key prevents that while still letting templates bind to the public DisplayTextProperty. The key field has to stand before the public identifier, because static fields initialise in textual order and the second reads the first.

The recalculation has to hang on the dependency property system and not on the CLR setters. Bindings, styles and template triggers call SetValue or resolve values internally and bypass the C# wrapper, so code in a setter would miss most real updates. A PropertyChangedCallback in the metadata runs whenever the effective value changes. ItemUnit, ItemValue, ItemPlaceholder and UnitSeparator all get the same callback, since each of them can alter the result.

The callback does not fire for defaults, so the initial state has to be right without it. With every property at its default, the value is empty and the placeholder is empty, so the computed text would be string.Empty, which is also the default I give DisplayText. That agreement is one reason to leave the placeholder empty and not choose "--" for everyone. A derived class that overrides the default of ItemValue through metadata would not trigger the callback, but that is an unusual step and any later change puts the text right.

Null and blank text need a decision, because a binding can push null into a string property even though the defaults are empty. I treat a null, empty or white-space value as missing, since blanks followed by a unit look exactly like the problem I am removing. A blank unit is dropped together with its separator, so "12.5" with no unit gives "12.5" and no trailing space. A null placeholder becomes an empty string, and a null separator simply joins as nothing. The value itself is not trimmed or reformatted: it is text the caller has already formatted.

Compatibility is straightforward. The registered names, types and defaults of ItemUnit and ItemValue stay the same; only a callback is added to their metadata. Templates that bind the two parts separately still receive those parts untouched, including a unit without a value, so nothing on an existing screen moves until its template binds DisplayText. Templates for this control probably live in resource dictionaries, and switching them over is a separate choice for each.

Two comments have to follow the behaviour. The header can no longer claim that the class has no logic, so it should name the one thing the class computes and still leave appearance to the template. The comment covering ItemName, ItemUnit and ItemValue should say that the last two feed DisplayText, because someone reading the registration will wonder why those carry a callback.

A test should create the control on an STA thread and check that a fresh instance has an empty DisplayText. It should then pin "12.5" with "mm" as "12.5 mm", the same value without a unit as "12.5", an empty value with "mm" as empty, and that last case with the placeholder "--" as "--". Setting the parts in either order must end in the same text, and clearing the value afterwards must bring the placeholder back. One case should go through SetValue or a binding instead of the wrapper, since that is the path templates use, and one should set an empty separator and expect "45°".

@@ -1,9 +1,9 @@
 /*
  * Content control that carries the display data for one parameter entry as dependency properties,
  * so each value can be bound or styled: name, value and unit text, an optional left icon with its
- * own visibility flag, a corner radius given as text, a second content element and two flags. It
- * holds no logic of its own; how these values appear is decided by whatever template or style is
- * applied to it.
+ * own visibility flag, a corner radius given as text, a second content element and two flags. Its
+ * only logic is to keep DisplayText, the value and unit joined into one text, in step with its
+ * parts; how everything appears is decided by whatever template or style is applied to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// ItemName, ItemUnit and ItemValue all default to an empty string rather than null, and
-    /// ItemValue is text, so numbers must be formatted before they are set.
+    /// ItemValue is text, so numbers must be formatted before they are set. ItemUnit and ItemValue
+    /// also feed DisplayText.
     /// </summary>
     public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(
     "ItemName", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
@@ -62,7 +63,7 @@
     }
 
     public static readonly DependencyProperty ItemUnitProperty = DependencyProperty.Register(
-    "ItemUnit", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+    "ItemUnit", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
 
     public string ItemUnit
     {
@@ -71,12 +72,53 @@
     }
 
     public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register(
-    "ItemValue", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+    "ItemValue", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
 
     public string ItemValue
     {
         get { return (string)GetValue(ItemValueProperty); }
         set { SetValue(ItemValueProperty, value); }
+    }
+
+    /// <summary>
+    /// Text that DisplayText takes while ItemValue is null, empty or white space. Empty by default,
+    /// so a missing value leaves DisplayText empty.
+    /// </summary>
+    public static readonly DependencyProperty ItemPlaceholderProperty = DependencyProperty.Register(
+    "ItemPlaceholder", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty, OnDisplayPartChanged));
+
+    public string ItemPlaceholder
+    {
+        get { return (string)GetValue(ItemPlaceholderProperty); }
+        set { SetValue(ItemPlaceholderProperty, value); }
+    }
+
+    /// <summary>
+    /// Text between value and unit in DisplayText. A space by default; set it to an empty string
+    /// for units that follow the number directly, such as a degree sign.
+    /// </summary>
+    public static readonly DependencyProperty UnitSeparatorProperty = DependencyProperty.Register(
+    "UnitSeparator", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(" ", OnDisplayPartChanged));
+
+    public string UnitSeparator
+    {
+        get { return (string)GetValue(UnitSeparatorProperty); }
+        set { SetValue(UnitSeparatorProperty, value); }
+    }
+
+    /// <summary>
+    /// Read-only: value and unit joined into one text, or the placeholder when there is no value.
+    /// The key must stay above DisplayTextProperty, which is initialised from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly(
+    "DisplayText", typeof(string), typeof(ParamInfoControl), new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
+
+    public string DisplayText
+    {
+        get { return (string)GetValue(DisplayTextProperty); }
+        private set { SetValue(DisplayTextPropertyKey, value); }
     }
 
     public static readonly DependencyProperty IsShowSplitOfflineProperty = DependencyProperty.Register(
@@ -110,4 +152,26 @@
         set { SetValue(SubContentProperty, value); }
     }
     #endregion
+
+    private static void OnDisplayPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ParamInfoControl)d;
+        control.DisplayText = control.BuildDisplayText();
+    }
+
+    private string BuildDisplayText()
+    {
+        // A unit without a value says nothing, so it is left out together with the separator.
+        if (string.IsNullOrWhiteSpace(ItemValue))
+        {
+            return ItemPlaceholder ?? string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(ItemUnit))
+        {
+            return ItemValue;
+        }
+
+        return ItemValue + UnitSeparator + ItemUnit;
+    }
 }
